The bus keeps separate open flags for its doors and window groups, and a separate flag for the air conditioning, but offers no single answer to whether cooled air is escaping. Any script that wants to warn the driver has to combine all those flags itself. Make the bus control component able to report, read-only, that the air conditioning is running while the cabin is open. Doors open at every stop, so each bus should be able to choose in the Inspector that only windows count; by default doors count too. Existing displays, sounds and saved prefabs must behave as they do today.

The component holds the raw facts and nothing that joins them. Each door has its own bool, such as R3open and R4open, and the AWD window group has janelasAWDabertas beside its animate flag. The air conditioning has flags that pick what its display shows, arCondicionadoTelaMostraAlvo and arCondicionadoTelaMostraVelocidade. None of these declarations relates an opening to the cooling, so a script that wants to know whether cold air is being lost has to know every door and window flag by name.

That is awkward because the list is easy to get wrong. A caller that checks the doors and forgets one window group gives a wrong answer with no error at all. The dot matrix display already reads arCondicionadoLigado and the two display flags from this component, so this is a natural place for other scripts to ask about the state of the air conditioning. I want the combination written once, next to the fields it depends on.

I choose computed properties over another public bool. A stored flag would be serialized like its neighbours, would need updating wherever a door, a window or the air conditioning changes, and could be saved into a prefab with a stale value. A getter has none of those problems: it is evaluated on each read and Unity does not serialize it. The cost is a handful of bool tests, which is acceptable even if something polls it every frame. I split the answer into a door part, a window part and the final one, because the windows-only choice needs the first two apart anyway.

The window part needs one decision. A group such as AWD has an animate flag and an open flag, and nothing in their types stops the open flag from being true while the animate flag is false. On such a bus the group is not in use, so I count it only when both are true. The general janelasAbertas and janelaMotoristaAberta flags have no such partner in the expression and count directly. I leave tampaoAEM1aberto out: it belongs to a separate cover rather than a window group, and the request is about doors and windows.

The per-bus choice is a plain public bool whose false value means that doors count. Existing prefabs have no saved value for it, so they get false, which is the default the request asks for. Naming it for the exception, ignoring doors, is what makes the C# default and the wanted default agree.

Take a bus with arCondicionadoLigado true, R4open true and every window closed. Today those are simply unrelated bools and the component offers no verdict. With the new members, the door property is true, the window property is false, and the final property is true; with the windows-only choice ticked it becomes false. If animarJanelasAWD and janelasAWDabertas are then both true, it is true again whichever way the choice is set. With arCondicionadoLigado false it is false however many doors are open.

Only one existing piece of text has to follow. The comment at the top says the class is written entirely as fields, which stops being true, so it should mention the read-only properties. No existing field is renamed or given a new default, and nothing acts on the new answer by itself, so displays and sounds keep their behaviour. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names; I keep the names long and specific to make that unlikely.

Tests should pin each of the eight door flags on its own, so that none is dropped from the expression, and each window group with its animate flag both on and off. They should also cover the final answer with the air conditioning off, with only a door open under both settings, and with only a window open under both settings.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a Unity MonoBehaviour for a wheeled vehicle built from several
- * Rigidbodies, one ConfigurableJoint and eight WheelColliders, and it is written entirely as
- * fields of a partial class. The fields cover physics bodies, lights, panel, door and wiper state,
+ * Rigidbodies, one ConfigurableJoint and eight WheelColliders. It is written as fields of a
+ * partial class, plus a few read-only properties that only combine those fields. The fields
+ * cover physics bodies, lights, panel, door and wiper state,
  * gauge needles, sounds, materials, trip tallies and complaint counters. Public fields are
  * serialized by Unity, so the values saved in the Inspector or prefab are the starting state.
  * Private fields start at C# defaults on every instance and hold only values set while running.
@@ -258,6 +259,19 @@
 		public bool R3open;
 
         public bool R4open;
+
+		/// <summary>
+		/// True while any of the eight door flags above is set. It is computed on each read, so it
+		/// is not serialized and always follows the flags.
+		/// </summary>
+		public bool AlgumaPortaAbertaAgora
+		{
+			get
+			{
+				return L1open || L2open || L3open || L4open
+					|| R1open || R2open || R3open || R4open;
+			}
+		}
 
 		/// <summary>
 		/// A Header attribute only draws a label in the Inspector above the field it is attached
@@ -1361,6 +1375,20 @@
 		public bool janelasAWDabertas;
 		public MeshRenderer[] janelasAWDXOFF;
 		public MeshRenderer[] janelasAWDXON;
+		/// <summary>
+		/// True while any window is open. A window group counts only when its animate flag is also
+		/// set, so an open flag left on in a group the bus does not use is ignored.
+		/// </summary>
+		public bool AlgumaJanelaAbertaAgora
+		{
+			get
+			{
+				return janelasAbertas || janelaMotoristaAberta
+					|| (animarJanelasAWBK && janelasAWBKabertas)
+					|| (animarJanelasAWFR && janelasAWFRabertas)
+					|| (animarJanelasAWD && janelasAWDabertas);
+			}
+		}
 		public bool animarTampaoAEM1;
 		public bool tampaoAEM1aberto;
 		public MeshRenderer[] tampoesAEM1XON;
@@ -1540,5 +1568,24 @@
 		public bool arCondicionadoTelaMostraAlvo;
 
 		public bool arCondicionadoTelaMostraVelocidade;
+
+		/// <summary>
+		/// When ticked, open doors do not count as losing cooled air and only windows do. It is
+		/// false by default, so doors count as well.
+		/// </summary>
+		public bool arCondicionadoIgnoraPortasAbertas;
+
+		/// <summary>
+		/// True while the air conditioning is on and the cabin is open. It only reports the state;
+		/// it does not change the temperature or the fan level.
+		/// </summary>
+		public bool ArCondicionadoPerdendoArFrio
+		{
+			get
+			{
+				bool portaConta = !arCondicionadoIgnoraPortasAbertas && AlgumaPortaAbertaAgora;
+				return arCondicionadoLigado && (portaConta || AlgumaJanelaAbertaAgora);
+			}
+		}
 	}
 }
